The torsion constant of a section with two or more holes in one outline is wrong: all the holes are lumped into one closed cell, and the webs between them count as part of its circumference. A symmetric two-cell box comes out about 14 percent too soft. Box girders with inner webs and similar shapes should get a torsion constant in which each hole is a closed cell and neighbouring cells share the wall between them. Sections with one hole or none must keep today's value, the Saint-Venant upper limit must still apply, and no other section value may change.

The torsion constant of an outline with holes comes from one closed formula. The present branch adds up the areas of all the holes into ah and all their perimeters into s, and returns (a + ah)² (a − ah) / s², limited by the Saint-Venant value. That is Bredt's single-cell formula, with the mid line taken as the mean of the outer and inner boundaries. For one hole that is a sensible reading of the geometry.

With two holes it stops being one. The web between them has a face on each hole, so both faces enter s and lengthen the circumference as if the shear flow had to run round the web as well. The web material also enters a − ah, and its area is treated as if half of it lay outside the enclosed area. None of this describes how a multi-cell box carries torsion, where each cell has its own flow and a web carries only the difference between the flows on its two sides.

A concrete case shows the size of it. Take an outline 210 by 110 with two 90 by 90 holes, so that every wall and the web are 10 thick. The present lines have a = 23100, ah = 16200 and s = (640 + 720) / 2 = 680, which gives about 2.305e7. The two mid-line cells are 100 by 100. By symmetry the web carries nothing, so the right value is 4 · 20000² · 10 / 600, about 2.667e7. The Saint-Venant limit is near 6.67e7 and does not interfere, so the result is simply some 14 percent too small.

The remedy is the classical set of Bredt equations. For each cell, the flow times the integral of ds / t round its walls, less the neighbour's flow times the same integral over the shared wall, equals the cell's mid-line area up to a common factor. Solving for the flows and summing 4 times flow times area gives the constant. The only real work is obtaining the wall integrals and areas from bare polygons, since nothing in the input says which wall belongs to which cell.

I considered keeping the closed formula and merely dropping the webs from s. That would suit the symmetric box, where the web is idle, but it would be wrong as soon as the cells differ in size or wall thickness, and it still needs to know which faces belong to webs. Once that is known, the full equations cost only a small linear solve, so I prefer them.

To find the walls I walk round each hole and look outward along the normal at a fixed density of points, 200 for the whole circumference and at least one per edge. The nearest boundary met is either the outline or a hole, and its distance is the wall thickness there. This gives both the thickness and the cell on the far side in a single measurement. If the ray meets the same hole again, it has crossed a fin standing inside the cell, which has the same flow on both sides, so it adds area but no ds / t.

Measuring from the hole's face alone falls short at the corners, because the mid line runs half a thickness further out. In the example, the three outer faces of a cell give 270 / 10 = 27, whereas the mid line needs 300 / 10 = 30. So I extend the wall at each corner by half the neighbouring thickness times the tangent of half the turning angle, and add the matching corner piece to the area. For right angles this is exact, and for a finely divided circle it adds up to the right mid-line length. Re-entrant corners turn the other way and shorten the wall, and I cap that at half an edge per corner so that a thick neighbour cannot swallow a short edge.

With that, each cell of the example has an area of 8100 + 1800 + 100 = 10000, an outer integral of 30 and a web integral of 9 + 1 = 10. The equations are 40 x − 10 y = 10000 and its mirror image, so both unknowns are 333.33 and the constant is 4 · 2 · 10000 · 333.33, about 2.667e7, which matches the hand value.

Touching holes are the edge case I care about most, since a drawing may split a void in two without leaving any material between. A wall of no thickness would divide by zero, so I put a floor under the thickness, tiny relative to the hole's size. The shared integral then becomes enormous, which forces the two flows to be equal, and that is precisely one merged cell. For an outline 200 by 110 with two 90 by 90 holes side by side and no web, each cell has area 9500 and outer integral 29, giving about 2.490e7, the same as 4 · 19000² · 10 / 580 for a single 190 by 100 mid line. The ray test accepts a hit up to 1e-9 behind its start, so rounding does not make it miss a touching face.

The opposite limit works in the same way. If a hole's edge lies on the outline, or the ray meets nothing at all, the wall towards the outside counts as absent, its integral is enormous and that cell's flow goes to practically nothing, as it should for a cell that is cut open. Repeated points, such as a closing point equal to the first, are dropped before the corners are taken, because an edge without length has no direction. A needle-sharp corner would send the tangent to infinity, so its denominator gets a floor, which keeps the tangent below ten.

The single-hole case keeps its formula. The new method would give 1.000e7 for a 110 by 110 square with a 90 by 90 hole where the present formula gives 1.020e7, but changing that would move values that people already have for ordinary hollow sections, and nothing calls for it. The branch now deals with exactly one hole, so the sums over the holes reduce to that hole and the arithmetic stays as it is. Outlines without holes go on to the thin-wall integration below as before, and the Saint-Venant limit applies to the multi-cell result too.

The equations are symmetric, and for ordinary walls each diagonal term is at least the sum of the shared ones in its row, so plain elimination without pivoting is adequate. A shared wall is measured once from each side, and the two readings can differ slightly when the cells are not mirror images, so I use their mean to keep the system symmetric. The cost is a few hundred rays per hole against all the edges, which should be modest beside the chord integration used for open sections.

No signature changes. The other parts of the program that call CalculateShapeProperties, CalculatePolygonProperties and CreateFeSection keep compiling as they are, and what they will notice is a different torsion constant for an outline with two or more holes. The comments that describe the torsion constant need to say this, since the one on the torsion method speaks of holes as a single closed cell.

Tests should pin the two worked boxes at 2.667e7 and 2.490e7, and the square tube at its present 1.020e7. An asymmetric pair of cells checked against a hand solution would exercise the coupling, which the symmetric box does not. It is also worth reversing the winding of a hole and repeating its first point at the end, neither of which should alter the result, and confirming that two small holes in a thick block never exceed the Saint-Venant limit.

@@ -17,6 +17,11 @@
         /// Number of strips the shear areas are integrated over.
         /// </summary>
         private const int shearstrips = 400;
+
+        /// <summary>
+        /// Number of points round each hole at which the walls of a multi-cell section are measured.
+        /// </summary>
+        private const int cellpoints = 200;
 
         /// <summary>
         /// The finite-element section of the shape: area, inertias about the centroidal x axis
@@ -54,7 +59,8 @@
         /// <summary>
         /// The section values of the shape with its coordinates multiplied by çarpan (1 keeps its
         /// units): see SectionProperties; all zero for a section without shape. The torsion
-        /// constant is TorsionConstant's; the shear areas come from the shear flow (A_s = I² / ∫ Q² / b).
+        /// constant is TorsionConstant's, several holes in one region being the cells of a multi-cell
+        /// section; the shear areas come from the shear flow (A_s = I² / ∫ Q² / b).
         /// </summary>
         internal static SectionProperties CalculateShapeProperties(ShapeSectionGraphicsData data, double çarpan)
         {
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// The section values of outlines less holes (closed polygons, either winding).
+        /// The section values of outlines less holes (closed polygons, either winding). For the
+        /// torsion constant each hole is a closed cell of the outline it lies in.
         /// </summary>
         internal static SectionProperties CalculatePolygonProperties(List<Vector2d[]> outlines, List<Vector2d[]> holes)
         {
@@ -228,8 +235,9 @@
         }
 
         /// <summary>
-        /// Torsion constant of one outline: with holes, a closed cell by Bredt, 4 A_m² t / s on the
-        /// mid line (A_m, s the mean of the outer and inner areas and perimeters, t = A / s); else
+        /// Torsion constant of one outline: with several holes, CellTorsionConstant's; with one
+        /// hole, a closed cell by Bredt, 4 A_m² t / s on the mid line (A_m, s the mean of the
+        /// outer and inner areas and perimeters, t = A / s); else
         /// thin walls, (1/3)∫ t² dA with t the shortest chord through the point at 0°, 45°, 90°
         /// and 135° (Σ b t³ / 3 of its walls); neither above Saint-Venant's A⁴ / (4π² Ip) of the
         /// outline, exact for circles and ellipses and near for compact solids.
@@ -240,10 +248,13 @@
             PolygonIntegrals(p, out double a, out double sx, out double sy, out double ixx, out double iyy, out _);
             double saintvenant = a * a * a * a / (4 * Math.PI * Math.PI * Math.Abs(ixx + iyy - (sx * sx + sy * sy) / a));
             a = Math.Abs(a);
-            if (holes.Count > 0)
-            {
-                double ah = holes.Sum(h => { PolygonIntegrals(h, out double ha, out _, out _, out _, out _, out _); return Math.Abs(ha); });
-                double s = (Perimeter(p) + holes.Sum(Perimeter)) / 2;
+            if (holes.Count > 1)
+                return Math.Min(saintvenant, CellTorsionConstant(p, holes));
+            if (holes.Count == 1)
+            {
+                PolygonIntegrals(holes[0], out double ah, out _, out _, out _, out _, out _);
+                ah = Math.Abs(ah);
+                double s = (Perimeter(p) + Perimeter(holes[0])) / 2;
                 return Math.Min(saintvenant, (a + ah) * (a + ah) * (a - ah) / (s * s));
             }
             var directions = new[] { new Vector2d(1, 0), new Vector2d(0, 1), new Vector2d(Math.Sqrt(0.5), Math.Sqrt(0.5)), new Vector2d(Math.Sqrt(0.5), -Math.Sqrt(0.5)) };
@@ -274,6 +285,98 @@
         }
 
         /// <summary>
+        /// Torsion constant of an outline with several holes, each a closed cell with its own shear
+        /// flow (Bredt): x_i Σ_j δ_ij - Σ_j δ_ij x_j = A_i with δ = ∫ ds / t of the wall between
+        /// two cells (or a cell and the outside, where x = 0), and then 4 Σ A_i x_i.
+        /// </summary>
+        private static double CellTorsionConstant(Vector2d[] outline, List<Vector2d[]> holes)
+        {
+            var cells = holes.Select(c => c.Where((v, k) => (c[(k + 1) % c.Length] - v).Length > 1e-12).ToArray()).Where(c => c.Length > 2).ToList();
+            int n = cells.Count;
+            var areas = new double[n];
+            var walls = new double[n, n + 1];
+            for (int i = 0; i < n; i++)
+                areas[i] = MeasureCell(outline, cells, i, walls);
+
+            var matrix = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                matrix[i, i] += walls[i, n];
+                for (int j = 0; j < i; j++)
+                {
+                    double shared = (walls[i, j] + walls[j, i]) / 2;
+                    matrix[i, i] += shared;
+                    matrix[j, j] += shared;
+                    matrix[i, j] = matrix[j, i] = -shared;
+                }
+            }
+
+            // Elimination; the diagonal dominates, so no pivoting.
+            var x = areas.ToArray();
+            for (int k = 0; k < n; k++)
+                for (int i = k + 1; i < n; i++)
+                {
+                    double f = matrix[i, k] / matrix[k, k];
+                    for (int j = k; j < n; j++)
+                        matrix[i, j] -= f * matrix[k, j];
+                    x[i] -= f * x[k];
+                }
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = i + 1; j < n; j++)
+                    x[i] -= matrix[i, j] * x[j];
+                x[i] /= matrix[i, i];
+            }
+            return 4 * x.Select((q, i) => q * areas[i]).Sum();
+        }
+
+        /// <summary>
+        /// The area of a cell within the mid line of its walls; adds ∫ ds / t of the walls to the
+        /// cell's row of walls, by the cell behind the wall (the last column is the outside).
+        /// </summary>
+        private static double MeasureCell(Vector2d[] outline, List<Vector2d[]> cells, int cell, double[,] walls)
+        {
+            Vector2d[] p = cells[cell];
+            PolygonIntegrals(p, out double a, out _, out _, out _, out _, out _);
+            double turn = Math.Sign(a), area = Math.Abs(a), thinnest = 1e-9 * Math.Sqrt(area);
+            var edges = p.Select((v, k) => p[(k + 1) % p.Length] - v).ToArray();
+            double perimeter = edges.Sum(v => v.Length);
+            var first = new (int facing, double t)[p.Length];
+            var last = new (int facing, double t)[p.Length];
+            for (int k = 0; k < p.Length; k++)
+            {
+                double length = edges[k].Length;
+                var normal = new Vector2d(turn * edges[k].Y / length, -turn * edges[k].X / length);
+                int steps = (int)Math.Ceiling(cellpoints * length / perimeter);
+                for (int m = 0; m < steps; m++)
+                {
+                    var wall = FacingWall(p[k] + edges[k] * ((m + 0.5) / steps), normal, outline, cells, cell, k);
+                    wall.t = Math.Max(wall.t, thinnest);
+                    if (m == 0) first[k] = wall;
+                    last[k] = wall;
+                    area += wall.t * length / steps / 2;
+                    if (wall.facing != cell)
+                        walls[cell, wall.facing] += length / steps / wall.t;
+                }
+            }
+            // At a corner the mid line runs on by half the other wall's thickness times tan(turn / 2).
+            for (int k = 0; k < p.Length; k++)
+            {
+                int next = (k + 1) % p.Length;
+                Vector2d e = edges[k], f = edges[next];
+                double product = e.Length * f.Length;
+                double tan = turn * (e.X * f.Y - e.Y * f.X) / Math.Max(product + e.X * f.X + e.Y * f.Y, 0.02 * product);
+                var (before, after) = (last[k], first[next]);
+                area += before.t * after.t * tan / 4;
+                if (before.facing != cell)
+                    walls[cell, before.facing] += Math.Max(tan * after.t, -e.Length) / (2 * before.t);
+                if (after.facing != cell)
+                    walls[cell, after.facing] += Math.Max(tan * before.t, -f.Length) / (2 * after.t);
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Where the line at t (across y, or across x when alongx) crosses the polygon's edges, sorted.
         /// </summary>
         private static List<double> ChordCuts(Vector2d[] p, double t, bool alongx)
@@ -292,6 +395,40 @@
         }
 
         /// <summary>
+        /// The wall from the point q on an edge of a cell along d: the index of the cell behind it
+        /// (the number of cells for the outside) and its thickness, 0 when nothing lies that way.
+        /// </summary>
+        private static (int facing, double t) FacingWall(Vector2d q, Vector2d d, Vector2d[] outline, List<Vector2d[]> cells, int cell, int edge)
+        {
+            (int facing, double t) wall = (cells.Count, RayLength(q, d, outline, -1));
+            for (int j = 0; j < cells.Count; j++)
+            {
+                double t = RayLength(q, d, cells[j], j == cell ? edge : -1);
+                if (t < wall.t) wall = (j, t);
+            }
+            if (wall.t == double.MaxValue) wall.t = 0;
+            return wall;
+        }
+
+        /// <summary>
+        /// Distance from q along the unit vector d to the polygon's nearest edge other than skip;
+        /// double.MaxValue when there is none.
+        /// </summary>
+        private static double RayLength(Vector2d q, Vector2d d, Vector2d[] p, int skip)
+        {
+            double length = double.MaxValue;
+            for (int i = 0; i < p.Length; i++)
+            {
+                Vector2d e = p[(i + 1) % p.Length] - p[i], w = p[i] - q;
+                double den = d.X * e.Y - d.Y * e.X;
+                if (i == skip || Math.Abs(den) < 1e-12) continue;
+                double s = (w.X * e.Y - w.Y * e.X) / den, u = (w.X * d.Y - w.Y * d.X) / den;
+                if (s >= -1e-9 && u >= 0 && u <= 1) length = Math.Min(length, Math.Max(s, 0));
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Length of the polygon's inside on the line y = t (x = t when alongx).
         /// </summary>
         private static double ChordLength(Vector2d[] p, double t, bool alongx)
